The recent-session tests write their files into one fixed temp folder, and every call wipes and recreates it. Two test runs on the same machine, such as parallel runs for different target frameworks, delete each other's files. That drops entries and makes the pruning checks fail at random. Each test should own its session files and remove them when it ends, whether it passes or fails.

Today `SessionFiles` builds the path `Path.GetTempPath()` plus "RecentSessions". If the folder exists it deletes it, then recreates it and writes `session0.ses` and so on into it. The idea was that files from earlier runs do not linger. But the folder name is the same for every process on the machine. The repository drops any recent session whose file is missing. So deleting the folder under a running test silently changes what `GetRecentSessions` returns.

Take two concurrent runs. Run A has written `session0.ses` through `session11.ses` and filled the list with ten entries. Run B calls `SessionFiles(2)`, deletes the whole folder and writes only `session0.ses` and `session1.ses`. Run A then asks for its recent sessions and finds only one or two of its files still there. So `Assert.Equal(10, recent.Count)` and the later count of 9 both fail, for reasons that have nothing to do with the repository. The same happens whenever the tests run in parallel processes, which is common with multi-targeted test projects.

I could just add a GUID to the folder name and keep the delete-first logic. That fixes the collision, but the folders would then pile up forever, because no later run would ever touch an earlier run's folder. Instead I make the class implement `IDisposable`. xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards, even when the test fails. So a readonly field set to `RecentSessions/<new guid>` gives each test its own folder, and `Dispose` deletes it. `SessionFiles` becomes an instance method that only creates the folder and writes the files, and it no longer deletes anything. The two tests that call it are instance methods, so their call sites stay the same. `NewSession` and `Login` stay static. The folder uses `Guid.NewGuid()`, which the file already uses, and `IDisposable` comes from `System`, which is already imported.

Some edge cases. A test that never calls `SessionFiles` never creates the folder, so `Dispose` checks `Directory.Exists` before deleting. If one test called `SessionFiles` twice it would reuse the same folder and overwrite files with the same names, which is harmless. The tests already dispose their repository before returning, and the session files are plain text that is written and closed at once, so nothing should hold them open when the folder is removed. The "RecentSessions" parent folder itself stays, usually empty. The prune test still deletes and recreates `paths[5]` inside its own folder, so its meaning does not change.

I also correct the helper's summary, which currently promises a shared folder that is deleted and recreated. The new summary says the files go into this test's own folder. I document the new field so that a reader knows why the folder is per instance. None of the assertions change. What should now hold is that the ten-entry, nine-entry and pin checks depend only on the test's own actions.

@@ -17,8 +17,14 @@
 
 namespace Brimerel.MIP.Platform.FileStorage.Tests
 {
-    public class UserTests
+    public class UserTests : IDisposable
     {
+        /// <summary>
+        /// Temp folder that holds this test's session files. xUnit builds a new instance for
+        /// each test, so no two tests, and no two test runs on the same machine, share a folder.
+        /// </summary>
+        private readonly string sessionFolder = Path.Combine(Path.GetTempPath(), "RecentSessions", Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Id of the built-in Administrators group, which starts with one member whose SID is
         /// Storage.AdminSid.
@@ -292,20 +298,26 @@
         }
 
         /// <summary>
-        /// Deletes and recreates one shared temp folder so that files from earlier runs do not
-        /// linger. Each path gets a real file because recent sessions whose files are missing are
+        /// Removes this test's session files, also when the test fails, so that they do not
+        /// linger in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(sessionFolder))
+            {
+                Directory.Delete(sessionFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the files into this test's own temp folder, so other tests or runs cannot delete
+        /// them. Each path gets a real file because recent sessions whose files are missing are
         /// dropped.
         /// </summary>
-        private static string[] SessionFiles(int count)
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "RecentSessions");
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
-
-            Directory.CreateDirectory(folder);
-            string[] paths = Enumerable.Range(0, count).Select(i => Path.Combine(folder, "session" + i + ".ses")).ToArray();
+        private string[] SessionFiles(int count)
+        {
+            Directory.CreateDirectory(sessionFolder);
+            string[] paths = Enumerable.Range(0, count).Select(i => Path.Combine(sessionFolder, "session" + i + ".ses")).ToArray();
             foreach (string path in paths)
             {
                 File.WriteAllText(path, "session");
